The multi-page report tests search the text of the whole PDF at once, so a value counts as present wherever it is printed. Cooling figures for the room's own peak and for the coil peak could change places, a heating load could land on the cooling page, or the contents could lose a form that another page names, and the tests would still pass. Make the cover, room load and home room load tests check that each value is on the page that should carry it. Every value checked today must still be checked.

The cover, room load and home room load tests all end the same way. They assert a page count, read the PDF into one string called `text` through `TextOf`, and run every `Assert.Contains` against that string. The count tells me how many pages there are and the searches tell me that certain strings exist somewhere. Nothing connects a string to a page, although the comments beside the assertions speak of the cover, the contents, the heating and the cooling separately.

The room load test loses the most by this. Its third and fourth pages have the same layout and should differ in title and hour: one shows the room at its own peak, the other the room at the system's coil peak. The present assertions ask only that both titles and both hour labels exist in the document. A fault that prints the peak hour under the coil title and the coil hour under the peak title satisfies all four.

Take a room peak at month 8, hour 14 and a coil peak at month 8, hour 15. In an English culture the test looks for "(Aug 2 PM)" and "(Aug 3 PM)". If the two hours trade places between the pages, `text` still holds both labels and the present test passes. With the pages read separately, the third page has to hold "(PEAK LOADS)" together with "(Aug 2 PM)". The exchanged report puts "(Aug 3 PM)" there, so the assertion fails on the page that is wrong.

The two hours may also coincide, since they come from the loads and are not fixed. In that case the labels are identical and cannot tell the pages apart, and one correct page is enough to satisfy both of the present searches. Page by page, each of the two still has to show the label for itself. I also assert that the peak page lacks the coil title and that the coil page lacks the peak title, so the two stay distinguishable whatever `FindPeak` returns.

Those two negative checks do a second job. If the per-page reading were faulty and returned the whole document for every page, every positive assertion would pass just as it does now and the new precision would be an illusion. An absent title on a neighbouring page is the simplest evidence that the pages really are separated.

The home test has the same weakness with plain numbers. It formats `heat`, `sensible` and the latent load with "N0" and searches for each in the whole text. Suppose the heating load formats as "21,480" and the heating page leaves it out while the cooling page prints it by mistake. The present search finds "(21,480)" and is satisfied. Looking on the first page for the heating load and on the second for both cooling loads and the south window makes that mistake visible.

In the cover test the names of the cover and contents forms are meant to be found in the contents, but a form may well print its own name as a heading on its own page. A contents page that drops an entry could then go unnoticed. The same goes for "(3)", a very short literal that five MF-1R pages could easily contain for reasons of their own. Searching the second page alone makes both checks mean what their comment says.

While I am there I pin the start pages of all three forms and not only that of MF-1R. The contents are supposed to give each selected form by name with its start page, so I go through the three forms and look for the name and the number of each one on the contents page. Asserting that the cover starts at 1 and the contents at 2 also justifies taking the first two entries of the page array as those two pages.

For the reading itself I want to keep `TextOf`. The obvious alternative is to ask `PdfReader` for one page's content and search its bytes. But the comment about a field breaking the title in two lines suggests that some values are drawn through form fields, and such text probably sits in separate objects which the plain page content only refers to. `TextOf` already finds these values, and a second extraction routine beside it could disagree with it.

So `PageTextsOf` cuts the document into files of one page each and hands every one to `TextOf`. iTextSharp, which the tests already use, has both pieces: `SelectPages` narrows a reader to the requested page, and `PdfStamper` writes what the reader holds to a new file. Because `SelectPages` changes the reader it is called on, each page starts from a fresh `PdfReader`. The result is an array in page order, so page n is at index n minus 1.

The helper is an instance method, which lets it call `TextOf` whether that is static or not. It closes its own readers, and closing the stamper closes the stream beneath it, so the small file is complete before it is read. The temporary files stay where they are. Deleting them straight away would depend on how `TextOf` releases its file, and I would rather not make a report test fail over that.

Page counts are still asserted first and directly on the PDF. That order matters, because a missing page should show up as a wrong count and not as an index outside the array. In both room load tests I then look for the "Page n of m" label on every page and not only on the last, which ties the array index to the number a reader sees on paper. The label is probably stamped on every page in the same way, but the room load and heating layouts are the ones to confirm when the tests run.

Every value that is searched for today remains searched for, and being found on a given page is a stronger demand than being found anywhere. The south window is now required on both cooling pages of the room load test, since both are built with the room's glazing. The four project details move to the cover page. The job number's prefix is described as the cover's own, and the name, address and company most likely belong there as well, which a run has to confirm.

The economics test keeps its search over the whole text; its last check, for "(Single Family)", concerns one comparison form, and I see no neighbouring page with which it could be confused. What changes is confined to how the tests read and judge the PDFs, so the reports themselves are unaffected. The file's opening comment describes how values are checked and the class summary lists the reports covered, so I bring both in line with the reading by page.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a small project, runs a calculation, lays out report forms into a temporary
  * PDF, and checks the page count and the text read back by TextOf against values taken from the
- * project and its results. The cover test selects forms from a calc's own report and calls Create.
+ * project and its results. Where a report has several pages, PageTextsOf reads each page on its own
+ * and a value is looked for on the page that should carry it. The cover test selects forms from a
+ * calc's own report and calls Create.
  * The room load tests build a Report by hand, add forms and their pages directly, and call Write.
  * The economics test reuses WithHomeEnergyRun, so its project, tariffs and roof measure come from
  * there. Every test body runs through OnWindowThread, either directly or inside WithHomeEnergyRun.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The cover and contents with the multifamily certificate, the room load reports (room loads,
-    /// heating, cooling peak and coil) and the economics comparison (ECON-2).
+    /// heating, cooling peak and coil) and the economics comparison (ECON-2). The reports of several
+    /// pages are checked page by page.
     /// </summary>
     public partial class ReportsTests
     {
@@ -48,22 +51,28 @@
 
             // Cover, contents and the five MF-1R pages.
             Assert.Equal(7, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
+            ReportForm cover = calc.Report.OfType<CoverForm>().Single();
+            ReportForm contents = calc.Report.OfType<TOCForm>().Single();
+            ReportForm mf1r = calc.Report.OfType<MF1RForm>().Single();
+            // The contents follow the cover, and MF-1R comes after the two.
+            Assert.Equal(1, cover.StartPage());
+            Assert.Equal(2, contents.StartPage());
+            Assert.Equal(3, mf1r.StartPage());
+            string[] pages = PageTextsOf(file);
+            string coverText = pages[0], contentsText = pages[1];
             // Each expected value is wrapped in parentheses so that it matches a whole PDF string
             // literal in the page content, not part of a longer string.
-            Assert.Contains("(Corner House)", text);
-            Assert.Contains("(12 Elm Street)", text);
-            Assert.Contains("(Elm Design)", text);
+            Assert.Contains("(Corner House)", coverText);
+            Assert.Contains("(12 Elm Street)", coverText);
+            Assert.Contains("(Elm Design)", coverText);
             // The job number is expected with the "ID: " prefix the cover prints before it.
-            Assert.Contains("(ID: J-1042)", text);
-            // Contents: each selected form by name with its start page, MF-1R after the two.
-            ReportForm mf1r = calc.Report.OfType<MF1RForm>().Single();
-            Assert.Equal(3, mf1r.StartPage());
-            Assert.Contains("(" + calc.Report.OfType<CoverForm>().Single().Name + ")", text);
-            Assert.Contains("(" + calc.Report.OfType<TOCForm>().Single().Name + ")", text);
-            // The literal (3) is the start page the contents list for MF-1R, which the assertion
-            // above fixes at 3.
-            Assert.Contains("(3)", text);
+            Assert.Contains("(ID: J-1042)", coverText);
+            // Contents: each selected form by name with its start page, on the contents page itself.
+            foreach (ReportForm listed in new[] { cover, contents, mf1r })
+            {
+                Assert.Contains("(" + listed.Name + ")", contentsText);
+                Assert.Contains("(" + listed.StartPage() + ")", contentsText);
+            }
         });
 
         [Fact]
@@ -143,28 +152,35 @@
             Assert.True(report.Write(file));
 
             Assert.Equal(4, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
+            // The forms come out in the order they were added, one page each.
+            string[] pages = PageTextsOf(file);
+            string roomsText = pages[0], heatingText = pages[1], peakText = pages[2], coilText = pages[3];
+            for (int number = 1; number <= pages.Length; number++)
+                Assert.Contains("(Page " + number + " of 4)", pages[number - 1]);
             // Room loads: the system's rooms and its room total at the coil peak.
             SystemLoad load = system.SystemLoad;
             // A positive room total makes sure the number looked for below is not a trivial zero.
             Assert.True(load.RoomTotal.Sensible.Btuh[coilMonth, coilHour] > 0);
-            Assert.Contains("(System 1)", text);
-            Assert.Contains("(" + load.RoomTotal.Sensible.Btuh[coilMonth, coilHour].ToString("N0") + ")", text);
+            Assert.Contains("(System 1)", roomsText);
+            Assert.Contains("(" + load.RoomTotal.Sensible.Btuh[coilMonth, coilHour].ToString("N0") + ")", roomsText);
             // Heating: the room's window among its losses, and its design heating load.
             Assert.True(watts > 0);
-            Assert.Contains("(Double low-e)", text);
-            Assert.Contains("(" + watts.ToString("N0") + ")", text);
-            // Cooling: the room at its own peak hour and at the system's coil peak hour.
-            // (the field breaks the title in two lines), with the window's solar gain.
-            Assert.Contains("(PEAK LOADS)", text);
-            Assert.Contains("(COIL LOADS)", text);
-            Assert.Contains("(South window)", text);
+            Assert.Contains("(Double low-e)", heatingText);
+            Assert.Contains("(" + watts.ToString("N0") + ")", heatingText);
+            // Cooling: the room at its own peak hour and at the system's coil peak hour, each under
+            // its own title only (the field breaks the title in two lines), with the window's solar
+            // gain on both pages.
+            Assert.Contains("(PEAK LOADS)", peakText);
+            Assert.DoesNotContain("(COIL LOADS)", peakText);
+            Assert.Contains("(COIL LOADS)", coilText);
+            Assert.DoesNotContain("(PEAK LOADS)", coilText);
+            Assert.Contains("(South window)", peakText);
+            Assert.Contains("(South window)", coilText);
             // The DateTime is used only to format the month and hour, so the year is irrelevant.
             // For example, month 8 and hour 14 give "Aug 2 PM" in an English culture. The
             // constructor throws if FindPeak returned an hour outside 0 to 23.
-            Assert.Contains("(" + new DateTime(1, peakMonth, 1, peakHour, 0, 0).ToString("MMM h tt") + ")", text);
-            Assert.Contains("(" + new DateTime(1, coilMonth, 1, coilHour, 0, 0).ToString("MMM h tt") + ")", text);
-            Assert.Contains("(Page 4 of 4)", text);
+            Assert.Contains("(" + new DateTime(1, peakMonth, 1, peakHour, 0, 0).ToString("MMM h tt") + ")", peakText);
+            Assert.Contains("(" + new DateTime(1, coilMonth, 1, coilHour, 0, 0).ToString("MMM h tt") + ")", coilText);
         });
 
         [Fact]
@@ -211,15 +227,18 @@
 
             // One page for heating and one for cooling.
             Assert.Equal(2, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
-            // The room's residential heating, sensible and latent cooling loads.
+            string[] pages = PageTextsOf(file);
+            string heatingText = pages[0], coolingText = pages[1];
+            Assert.Contains("(Page 1 of 2)", heatingText);
+            Assert.Contains("(Page 2 of 2)", coolingText);
+            // The room's residential heating load on the heating page, its sensible and latent
+            // cooling loads and its window on the cooling page.
             double heat = room.ResHeating(), sensible = room.ResSensible(system.SF());
             Assert.True(heat > 0 && sensible > 0);
-            Assert.Contains("(" + heat.ToString("N0") + ")", text);
-            Assert.Contains("(" + sensible.ToString("N0") + ")", text);
-            Assert.Contains("(" + room.ResLatent().ToString("N0") + ")", text);
-            Assert.Contains("(South window)", text);
-            Assert.Contains("(Page 2 of 2)", text);
+            Assert.Contains("(" + heat.ToString("N0") + ")", heatingText);
+            Assert.Contains("(" + sensible.ToString("N0") + ")", coolingText);
+            Assert.Contains("(" + room.ResLatent().ToString("N0") + ")", coolingText);
+            Assert.Contains("(South window)", coolingText);
         });
 
         [Fact]
@@ -253,5 +272,29 @@
             // creates.
             Assert.Contains("(Single Family)", text);
         });
+
+        /// <summary>
+        /// The text of each page of a PDF on its own, in page order, so that page n is at index
+        /// n - 1. Every page is cut into a temporary PDF of one page, which TextOf reads back.
+        /// </summary>
+        private string[] PageTextsOf(string file)
+        {
+            PdfReader whole = new PdfReader(file);
+            string[] texts = new string[whole.NumberOfPages];
+            whole.Close();
+            for (int number = 1; number <= texts.Length; number++)
+            {
+                // SelectPages changes the reader it is called on, so each page starts from a fresh one.
+                PdfReader reader = new PdfReader(file);
+                reader.SelectPages(number.ToString());
+                string pageFile = Path.GetTempFileName();
+                // Closing the stamper writes the page and closes the stream.
+                PdfStamper stamper = new PdfStamper(reader, new FileStream(pageFile, FileMode.Create));
+                stamper.Close();
+                reader.Close();
+                texts[number - 1] = TextOf(pageFile);
+            }
+            return texts;
+        }
     }
 }
